The battle report list builds a row for every report outside the favourites as soon as it is opened, and builds them all again on each mail change. With a long history that is a lot of work for rows most players never scroll to. Let a scene set how many reports are listed at first, with a control that reveals the next batch below. Revealing more should not throw the player back to the top, and a mail change should not shrink an expanded list. Scenes that set nothing must keep listing everything.

The loop in RefreshData walks the sorted reports, skips favourites, and for every other report instantiates ItemObject, parents it to the grid, resets its transform, tells the sprite its parent changed and hands the report to MailListItem. Nothing in that loop bounds the number of rows, so the cost of a rebuild grows directly with the length of the player's history.

That cost is paid more than once. OnMailChanged simply calls RefreshData, so any mail change repeats the whole construction, including rows far below the part of the list the player is looking at. Since the sort puts the newest reports first, the rows most likely to be read are the first few, which makes a limit counted from the top a natural fit.

A plain cap would be the smallest change, but it would make older reports unreachable from this list, which is a loss of function and not a saving. So the limit needs a companion that reveals what it holds back. I want a step size, PageSize, and a public parameterless ShowMore that a button in the scene can be wired to. These sit beside the other public fields, which is how this component is already configured.

Another route would be to recycle a handful of row objects as the view scrolls. That would do more for very long lists, but it needs knowledge of row height and scroll offset that this component does not have, and it would replace the grid layout it relies on. Spreading instantiation over several frames is also possible, yet it still ends with every row alive. Stepping fits the existing structure with far less machinery.

The default matters most for compatibility. PageSize starts at zero, and zero or less means no limit, so the loop compares the shown count against int.MaxValue and every report outside the favourites still gets its row. The button reference is optional as well, because existing scenes have nothing assigned there; the code that toggles it checks for null first.

Take 50 reports of which 5 are favourites. Under the present lines archivedCount ends at 5 and the loop creates 45 rows. With PageSize at 20 the same data gives 20 rows, with 25 reports held back in order. One call to ShowMore brings it to 40 rows and 5 held back, and a second brings it to 45 and none, at which point the button object is switched off. With PageSize left at 0 the result is 45 rows straight away, exactly as now.

The limit check has to come after the favourite check. Favourites must not use up places in the first step, and they must still be counted in archivedCount even when they lie beyond the limit, because the empty indicator depends on that count. That is why the loop keeps running to the end after the limit is reached and does not break out: it goes on counting favourites and collecting the reports that are held back.

For ShowMore I prefer adding rows to rebuilding the list. Calling RefreshData with a larger limit would be shorter, but it would destroy and recreate rows already on screen just to place more beneath them. Keeping the held-back reports in a list, in the order the sort gave them, means the next step is simply its first entries. It also avoids a second sort, which could arrange reports with equal times differently from the rows already displayed.

Row creation is therefore needed in two places, so I move it into AddItem without altering its steps or their order. The clone is still activated, parented, reset to the grid's origin and told about its new parent before it receives its data. Both paths then produce identical rows, and a later change to how a row is set up has one home.

A mail change after the player has expanded the list should not fold it back. I keep a count of extra steps, and a rebuild allows PageSize times one more than that count. In the example, after one ShowMore a rebuild permits 40 rows again. If a new report outside the favourites has arrived by then, it takes the top row and the oldest displayed one moves to the held-back list, leaving 40 rows and 6 held back. The count only rises when something was actually revealed, so pressing the button on an exhausted list does not quietly widen the limit.

Scrolling needs separate treatment. The coroutine currently repositions the grid and then always calls ResetPosition, which is right for a rebuild but would throw the player to the top just after asking for older reports. I give it a parameter that defaults to returning to the start, so existing calls keep their meaning, and ShowMore passes false. In that case the view still has to learn that its content has grown, so UpdateScrollbars(true) asks it to recalculate its bounds without moving. The one-frame wait and the grid layout apply either way, so new rows get the same chance to initialise.

Unity cannot start a coroutine on an inactive object, as the comment in RefreshData already says, so ShowMore checks activeInHierarchy before starting one. Rows added while inactive are left for OnEnable to lay out. A call before the first rebuild finds nothing held back and returns. If PageSize is set to zero at runtime while reports are waiting, ShowMore reveals all of them, which agrees with what zero means elsewhere.

Two things depend on the scene or on other code. The button object must live outside ItemGrid, because a rebuild empties the grid; I say so in the field's comment. And the held-back list is a snapshot from the last rebuild, so a report marked as favourite while held back is only dropped from it if that raises Changed. It probably does, since the displayed rows rely on the same signal, but it should be checked.

A test should pin the default first: with PageSize at zero, the number of rows equals the number of reports outside the favourites. Then, with a size of 20 and the data above, it should see 20, 40 and 45 rows across two ShowMore calls, newest first throughout, with the button object active until the last step. Further cases worth having are a mail change after expansion keeping the 40 rows, favourites beyond the limit still being counted, exactly 20 eligible reports leaving the button hidden, and the scroll view staying where it was after ShowMore.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of battle reports from MailController, newest first. It subscribes to
  * the controller's Changed event in Awake and unsubscribes in OnDestroy. Start and every Changed
  * event call RefreshData, which empties the grid, clones the item template once per non-favourite
- * report and updates the empty indicator. After that, a coroutine waits one frame before it lays
- * out the grid and resets the scroll view. OnEnable recomputes the indicator and the scroll
+ * report, up to the limit set by PageSize, and updates the empty indicator. After that, a
+ * coroutine waits one frame before it lays out the grid and resets the scroll view. ShowMore adds
+ * the next held-back reports without resetting it. OnEnable recomputes the indicator and the scroll
  * layout, because RefreshData skips both while the object is inactive.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
         public GameObject NoMailIndicator;
         public UIGrid ItemGrid;
         public FilterMode Mode = FilterMode.AttackBattle;
+        // Number of reports listed at first and added by each ShowMore call. Zero or less lists
+        // every report at once.
+        public int PageSize = 0;
+        // Optional. Active only while reports are held back. It must not be a child of ItemGrid,
+        // because RefreshData empties the grid.
+        public GameObject ShowMoreButton;
+
+        // Reports left out by PageSize, in display order.
+        private readonly List<ReportItem> heldBackItems = new List<ReportItem>();
+        private int extraSteps;
 
         private void Awake()
         {
@@ -72,6 +83,10 @@
             // example, reports at 10:00 and 11:00 end up ordered 11:00, then 10:00.
             displayItems.Sort((a, b) => a.Time < b.Time ? 1 : a.Time == b.Time ? 0 : -1);
             
+            // Steps already revealed stay revealed when the list is rebuilt.
+            int limit = PageSize > 0 ? PageSize * (extraSteps + 1) : int.MaxValue;
+            int shownCount = 0;
+            heldBackItems.Clear();
             int archivedCount = 0;
             foreach (var item in displayItems)
             {
@@ -82,24 +97,16 @@
                     archivedCount++;
                     continue;
                 }
-                // The template is activated on each clone, so the template itself can stay hidden
-                // in the scene.
-                var go = Instantiate(ItemObject) as GameObject;
-                go.SetActive(true);
-                // Setting the parent keeps the world pose, so the local position, rotation and
-                // scale are reset afterwards to place the clone at the grid's origin.
-                go.transform.parent = ItemGrid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                var list = go.GetComponent<UISprite>();
-                // The widget is told its parent changed, so after reparenting it re-binds to the
-                // panel it now sits under.
-                list.ParentHasChanged();
-                var mailItem = go.GetComponent<MailListItem>();
-                mailItem.itemType = MailListItem.ItemType.NotInFavoriteFolder;
-                mailItem.SetData(item);
-            }
+                // The loop runs on past the limit so that later favourites are still counted.
+                if (shownCount >= limit)
+                {
+                    heldBackItems.Add(item);
+                    continue;
+                }
+                AddItem(item);
+                shownCount++;
+            }
+            UpdateShowMoreButton();
 
             // Unity cannot start a coroutine on an inactive object, so the indicator and the
             // scroll reset are left to OnEnable in that case.
@@ -112,12 +119,68 @@
             }
         }
 
+        /// <summary>
+        /// Lists the next PageSize held-back reports below the current ones and keeps the scroll
+        /// position. Does nothing when every report is already listed.
+        /// </summary>
+        public void ShowMore()
+        {
+            if (heldBackItems.Count == 0)
+            {
+                return;
+            }
+
+            int count = PageSize > 0 ? Math.Min(PageSize, heldBackItems.Count) : heldBackItems.Count;
+            foreach (var item in heldBackItems.GetRange(0, count))
+            {
+                AddItem(item);
+            }
+            heldBackItems.RemoveRange(0, count);
+            extraSteps++;
+            UpdateShowMoreButton();
+
+            // While the object is inactive the layout is left to OnEnable, as in RefreshData.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ResetScrollPosition(false));
+            }
+        }
+
+        private void AddItem(ReportItem item)
+        {
+            // The template is activated on each clone, so the template itself can stay hidden
+            // in the scene.
+            var go = Instantiate(ItemObject) as GameObject;
+            go.SetActive(true);
+            // Setting the parent keeps the world pose, so the local position, rotation and
+            // scale are reset afterwards to place the clone at the grid's origin.
+            go.transform.parent = ItemGrid.transform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+            var list = go.GetComponent<UISprite>();
+            // The widget is told its parent changed, so after reparenting it re-binds to the
+            // panel it now sits under.
+            list.ParentHasChanged();
+            var mailItem = go.GetComponent<MailListItem>();
+            mailItem.itemType = MailListItem.ItemType.NotInFavoriteFolder;
+            mailItem.SetData(item);
+        }
+
+        private void UpdateShowMoreButton()
+        {
+            if (ShowMoreButton != null)
+            {
+                ShowMoreButton.SetActive(heldBackItems.Count > 0);
+            }
+        }
+
         private void OnMailChanged(object sender, EventArgs e)
         {
             RefreshData();
         }
 
-        IEnumerator ResetScrollPosition()
+        IEnumerator ResetScrollPosition(bool returnToStart = true)
         {
             // Waiting one frame lets the newly instantiated items initialise before the grid
             // positions them.
@@ -129,7 +192,15 @@
                 // The UIScrollView is expected on the grid's direct parent. ResetPosition returns
                 // the view to its start.
                 UIScrollView scrollView = ItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>();
-                scrollView.ResetPosition();
+                if (returnToStart)
+                {
+                    scrollView.ResetPosition();
+                }
+                else
+                {
+                    // The content has grown, so the bounds are recalculated without moving the view.
+                    scrollView.UpdateScrollbars(true);
+                }
 
                 // set dirty to hide out-of-range items
                 scrollView.GetComponent<UIPanel>().SetDirty();
